The play summary report opens without chart data whenever the list is grouped by player or by location. The text and CSV carry the counts, but the series handed to the report is always empty, so there is nothing to draw whichever bar chart mode is set. Player and location reports should carry one chart entry per name, with its count, in the same order as the text, cycling through the page's existing bar colours. This should hold whether the page is filtering plays or games. Pie mode should keep receiving an empty series, and the text and CSV should not change.

In all four player and location sections of the report, the last step before the break assigns dataSeries a brand new empty list. Just above that, a loop has finished writing each name and its count into the CSV text, so the figures a chart needs are already worked out and sorted. They are simply never turned into chart entries. The comment beside the first of these assignments says so outright: player and location reports pass an empty series list. This is a gap in the report, not a failure in the counting.

I want each of those sections to hand over a series built from the same ordered counts that feed the text. The sequences are orderedCountPlayers and orderedCountLocations, pairs of a string key and an int value. Both can go through one parameter typed as IEnumerable of KeyValuePair, so a single private method, CreateCountSeries, serves all four sections. It sits right after barCols, since it is an instance method that picks its colours from that list.

The obvious alternative is to fill the list inside the loop that writes the CSV lines. That would mean creating dataSeries before the loop in every section and repeating the title, value and colour assignments four times, with four chances for them to drift apart. A separate pass over the counts costs a second enumeration of the ordering, which is trivial for a list of players or places. The counts do not change between the two passes, so the bars come out in the same order as the lines, ties included.

Take a report grouped by player where the counts are Player A with 5 and Player B with 3, in a mode other than Pie. Under the present lines the CSV gets a row for each, and dataSeries is a list of zero entries. Under the new lines dataSeries holds two entries: Player A with value 5 and colour 0xFF8C3A3A, then Player B with value 3 and colour 0xFF8C5F3A. A location report behaves the same way, with the location name as the title.

Colours need care when there are more names than colours. barCols has eleven entries, and the index is series.Count taken modulo barCols.Count, read before the new entry is added. The first bar therefore gets index 0, the eleventh gets index 10, and the twelfth has 11 % 11, which is 0, so it returns to 0xFF8C3A3A. No number of players can run past the end of the list. If no item passes the filters, the ordered counts are empty and the method returns an empty list, which is what these sections hand over today.

Pie mode is the one case I deliberately leave alone. CreateCountSeries returns the empty list straight away when displayMode is BarChartModes.Pie, so a pie report gets exactly what it gets now. The game reports probably treat pie mode in the same way, and I would rather keep the groupings consistent than decide here how a pie should be fed. I still have to check that the report page copes with a long run of bars, since a player list may well be longer than anyone has charted so far.

Nothing outside the report has to move. The page is opened for a given player or location from the list pages and from the player stats table, through constructors I do not touch. The new method is private, the CSV loops stay as they are, and dataSeries keeps its type. The old comment about the empty series becomes false, so it gives way to one that describes the bars.

A test should pin down the series for a known set of counts: titles, values and order for two or three names, the wrap back to the first colour at the twelfth, and an empty list in pie mode. It should cover both players and locations, and both the plays and games filter states, because each combination has its own section and one could easily be missed.

@@ -267,6 +267,34 @@
         List<uint> barCols = new List<uint> { 0xFF8C3A3A, 0xFF8C5F3A, 0xFF8C843A, 0xFF778C3A, 0xFF3A8C3A, 0xFF3A8C6B, 0xFF3A768C, 0xFF3A4D8C, 0xFF593A8C, 0xFF7E3A8C, 0xFF8C3A68 };
 
         /// <summary>
+        /// Builds the chart entries for a report whose plays are counted per name, such as a
+        /// player or a location. Entries keep the order in which the counts are passed in, and
+        /// colours are taken from barCols in turn.
+        /// </summary>
+        private List<Report.ReportDataSeries> CreateCountSeries(IEnumerable<KeyValuePair<string, int>> orderedCounts, BarChartModes displayMode)
+        {
+            var series = new List<Report.ReportDataSeries>();
+
+            // Pie mode takes no bar entries, so the list stays empty.
+            if (displayMode == BarChartModes.Pie)
+                return series;
+
+            foreach (var entry in orderedCounts)
+            {
+                Report.ReportDataSeries seriesEntry;
+
+                seriesEntry.Title = entry.Key;
+                seriesEntry.Value = entry.Value;
+                // series.Count is read before Add, so the first bar uses barCols[0].
+                seriesEntry.Colour = OxyColor.FromUInt32(barCols[(series.Count % barCols.Count)]);
+
+                series.Add(seriesEntry);
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// Builds a play-count report grouped by ListType, using plays or games depending on
         /// FilterState, and shows it in a modal ReportPage.
         /// </summary>
@@ -430,9 +458,9 @@
                                             csvData.AppendFormat("\"{0}\",{1}\r\n", player.Key, player.Value);
                                         }
 
-                                        // Player and location reports pass an empty series list,
-                                        // so no chart entries are added for them.
-                                        dataSeries = new List<Report.ReportDataSeries>();
+                                        // One bar per player, in the same order as the text and
+                                        // CSV lines.
+                                        dataSeries = CreateCountSeries(orderedCountPlayers, displayMode);
                                         break;
                                     // Every grouping other than Games and Players ends up here,
                                     // Locations included, and counts by each item's location name.
@@ -474,7 +502,9 @@
                                             csvData.AppendFormat("\"{0}\",{1}\r\n", loc.Key, loc.Value);
                                         }
 
-                                        dataSeries = new List<Report.ReportDataSeries>();
+                                        // One bar per location, in the same order as the text and
+                                        // CSV lines.
+                                        dataSeries = CreateCountSeries(orderedCountLocations, displayMode);
                                         break;
                                 }
 
@@ -585,7 +615,8 @@
                                             csvData.AppendFormat("\"{0}\",{1}\r\n", player.Key, player.Value);
                                         }
 
-                                        dataSeries = new List<Report.ReportDataSeries>();
+                                        // Charted the same way as in the plays branch.
+                                        dataSeries = CreateCountSeries(orderedCountPlayers, displayMode);
                                         break;
                                     default:
 
@@ -630,7 +661,8 @@
                                             csvData.AppendFormat("\"{0}\",{1}\r\n", loc.Key, loc.Value);
                                         }
 
-                                        dataSeries = new List<Report.ReportDataSeries>();
+                                        // Charted the same way as in the plays branch.
+                                        dataSeries = CreateCountSeries(orderedCountLocations, displayMode);
                                         break;
                                 }
 
